Restoring a single senior image link by its Uuid always writes all nineteen restorable columns. Someone who only wants to put a link back where it was must still provide its colours, style, endpoints and the rest, and overwrites whatever those hold now. Let callers of the Uuid restore say which columns to restore, the way the Uuid update already accepts a column list. A name that is not a restorable column should be refused when the command is built, and an empty choice should change no rows. Restoring by Uuid without a choice must keep producing today's statement.

The Uuid form of GetRestoreCommand builds its set clause from nineteen fixed Append lines, from ElementType through SpareInt01. Each one pairs a column with a placeholder of the same name, so the statement always assigns every one of them. The only inputs are the connection and the Uuid, which means a caller has no say in what gets written.

That is awkward because the nineteen columns describe quite different things. FromId and ToId say what the link connects, LinkLineColor and FontColor are about appearance, and PixX, PixY, PixWidth and PixHeight are about placement. Undoing a drag only concerns the last group, yet the present statement needs a value for the others as well and replaces whatever the row holds. If the colour has changed since the caller took its copy, that newer colour is lost.

I want the choice to be a trailing params string[] aColumns, because callers of this class already know that shape: GetUpdateCommand takes its columns that way, both with a Uuid and with a where list. A flag for placement only would be narrower, and the next person would want one for colours. The column list covers both without the class having to decide which groups matter.

It has to be a separate overload and not an extra parameter on the existing method. The class implements ISeniorImgLink, and that interface probably declares the two-argument form, so changing its signature could break the implementation. Keeping the short form also keeps overload resolution simple: a call with just a connection and a Uuid matches it in its normal form, which C# prefers over the expanded params form. The new overload is reachable through the concrete class; whether the interface should offer it too is a decision for that interface and still has to be checked.

The two forms should share one body. I put the nineteen names in a private RestoreColumns array, in their present order, and the short form passes that array on. The body then loops over whatever it receives and appends a space, the name, the equals sign with the placeholder, and a comma. Those are the same characters the fixed lines append, so the full restore keeps its text, including the double space after set. The existing Remove call still drops the last comma.

Take Uuid 7 as an example. Today GetRestoreCommand(conn, 7) gives a set clause that starts with ElementType = @ElementType and ends with SpareInt01 = @SpareInt01, and no call yields anything shorter. Afterwards that call gives the same clause, while GetRestoreCommand(conn, 7, "PixX", "PixY") gives just PixX = @PixX, PixY = @PixY. The caller then has two column values to supply instead of nineteen, and the row's colours are left alone.

An empty choice needs a defined answer, because with no columns the Remove call would eat the trailing space of the set keyword and leave a malformed statement. I return a command whose text is only a semicolon, on the given connection, for a null or zero-length array. That fits the request that an empty choice changes no rows. Treating it as everything would be dangerous: a caller that computes its list and ends up with nothing would silently overwrite the whole link.

Names outside the nineteen should fail early. With GetRestoreCommand(conn, 7, "PixelX") the loop would otherwise happily write PixelX = @PixelX, and the mistake would only show when somebody executes the command, far from the line that caused it. So each name is looked up in RestoreColumns and a miss throws an ArgumentException that includes the name. The comparison is exact, which I think is right because the placeholder is made from the same string and whoever fills in the values works with that spelling. Repeating a valid name just assigns the same placeholder twice, so I leave that alone.

I limit this to the Uuid form. The where-list form keeps writing the full set, since putting part of one link back is the case where a caller knows precisely which columns it has at hand, while a filtered restore is a bulk operation. The header comment speaks of two variants with one fixed set, so it has to say that the Uuid variant can be narrowed. The comment claiming that the Uuid set clause is the same as the where-list one also stops being true in general and goes away.

A test should compare the full CommandText of the two-argument call with the statement as it stands today, which guards both the order and the spacing of RestoreColumns. It should check that choosing PixX and PixY yields only those two assignments, still limited to the given Uuid. Null and empty arrays should both give the lone semicolon, and a misspelt name such as PixelX should throw an ArgumentException before any command is returned.

@@ -1,8 +1,9 @@
 /*
  * Builds, without running, SQLite update commands for the JW_SeniorImgLink table on a connection
  * given by the caller. One command updates a chosen column list keyed by Uuid. Two restore
- * variants write the same fixed set of nineteen columns, one filtered by a where-clause list and
- * one by a single Uuid. Each method assembles the SQL text in a StringBuilder, collects
+ * variants write the same set of nineteen columns, one filtered by a where-clause list and one by
+ * a single Uuid; the Uuid variant can also be limited to some of those columns. Each method
+ * assembles the SQL text in a StringBuilder, collects
  * SQLiteParameter objects in a list, then copies both onto a new SQLiteCommand bound to aConn.
  * Nothing here opens the connection or executes the command; that is left to whoever receives it.
  */
@@ -86,6 +87,16 @@
 
 
         #region 还原
+
+
+        // The columns a restore by Uuid may write, in the order a full restore writes them.
+        private static readonly string[] RestoreColumns =
+        {
+            "ElementType", "FromId", "ToId",
+            "LinkLine", "LinkLineColor", "FontColor", "LinkStyle",
+            "PixX", "PixY", "PixZ", "PixWidth", "PixHeight", "PixArray", "PixColor",
+            "SvgPath", "SpareString", "SpareColor02", "SpareColor03", "SpareInt01"
+        };
 
 
         /// <summary>
@@ -152,31 +163,39 @@
         /// <returns></returns>
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
-            // The set clause is the same as in the where-list overload; only the row filter
-            // differs, using the Uuid parameter added at the end.
+            return GetRestoreCommand(aConn, aUuid, RestoreColumns);
+        }
+
+
+        /// <summary>
+        /// 还原指定的列
+        /// </summary>
+        /// <returns></returns>
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, params string[] aColumns)
+        {
+            // No chosen column means nothing to restore, not a full restore.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                return new SQLiteCommand
+                {
+                    Connection = aConn as SQLiteConnection,
+                    CommandText = ";"
+                };
+            }
+
             StringBuilder vUpdateSql = new StringBuilder();
             List<SQLiteParameter> vParams = new List<SQLiteParameter>();
             vUpdateSql.Append("update ").Append(JW_SeniorImgLink.TableName);
             vUpdateSql.Append(" set ");
-            vUpdateSql.Append(" ").Append("ElementType").Append(" = @ElementType,");
-            vUpdateSql.Append(" ").Append("FromId").Append(" = @FromId,");
-            vUpdateSql.Append(" ").Append("ToId").Append(" = @ToId,");
-            vUpdateSql.Append(" ").Append("LinkLine").Append(" = @LinkLine,");
-            vUpdateSql.Append(" ").Append("LinkLineColor").Append(" = @LinkLineColor,");
-            vUpdateSql.Append(" ").Append("FontColor").Append(" = @FontColor,");
-            vUpdateSql.Append(" ").Append("LinkStyle").Append(" = @LinkStyle,");
-            vUpdateSql.Append(" ").Append("PixX").Append(" = @PixX,");
-            vUpdateSql.Append(" ").Append("PixY").Append(" = @PixY,");
-            vUpdateSql.Append(" ").Append("PixZ").Append(" = @PixZ,");
-            vUpdateSql.Append(" ").Append("PixWidth").Append(" = @PixWidth,");
-            vUpdateSql.Append(" ").Append("PixHeight").Append(" = @PixHeight,");
-            vUpdateSql.Append(" ").Append("PixArray").Append(" = @PixArray,");
-            vUpdateSql.Append(" ").Append("PixColor").Append(" = @PixColor,");
-            vUpdateSql.Append(" ").Append("SvgPath").Append(" = @SvgPath,");
-            vUpdateSql.Append(" ").Append("SpareString").Append(" = @SpareString,");
-            vUpdateSql.Append(" ").Append("SpareColor02").Append(" = @SpareColor02,");
-            vUpdateSql.Append(" ").Append("SpareColor03").Append(" = @SpareColor03,");
-            vUpdateSql.Append(" ").Append("SpareInt01").Append(" = @SpareInt01,");
+            foreach (string vColumn in aColumns)
+            {
+                // A misspelt name is refused here instead of failing when the command is executed.
+                if (!RestoreColumns.Contains(vColumn))
+                {
+                    throw new ArgumentException("Not a restorable column: " + vColumn, "aColumns");
+                }
+                vUpdateSql.Append(" ").Append(vColumn).Append(" = @").Append(vColumn).Append(",");
+            }
             vUpdateSql.Remove(vUpdateSql.Length - 1, 1);
             // Limits the update to rows whose Uuid equals aUuid. The @Uuid value is bound last,
             // and that order is harmless because the parameters are matched by name, not by
